When the platform answers the location request with null or anything other than an object, the useless value replaces the stored location information, and readers fail later. Such a reply should be a PlatformException that keeps the earlier information, and GetLocationInformation should always give an object.

LoadLocationInformation casts whatever Request returns to JToken, puts it straight into Settings and saves Location.json. A JSON null passes that cast, so one empty answer wipes good information both in memory and on disk. GetLocationInformation looks protected by its fallback to a new JObject, but the ?? only reacts to a missing key. A stored JSON null is a JValue, not a C# null, so it is returned as it is.

Suppose the stored information is {"currencyId":1} and the reply is null. Today the stored value becomes null, the file is saved with it, and GetLocationInformation returns a JValue. The relation window indexes that with "pricelevels", which Json.NET refuses with an InvalidOperationException far from the cause. With the check in place, the same reply raises a PlatformException with code INVALID_RESPONSE before Settings is touched, and {"currencyId":1} stays. A reply of {"currencyId":2} is stored and saved just as it is today.

I considered quietly ignoring a bad reply, but then a first load would appear to succeed with nothing received. Throwing tells the caller, and PlatformException is the type callers of this client probably already expect. The check on loading is not enough by itself, because a Location.json saved earlier may already hold the null. So the getter also accepts only a JObject and otherwise returns an empty one, for which "pricelevels" is simply absent. Its JToken return type stays, so callers compile unchanged.

The noticeable difference is that the database sync, which awaits this load, now gets an exception where it used to carry on; how it reports that still has to be checked. The splash screen reads Settings directly, so a null that is already saved still troubles it until a good load replaces it. Tests should pin down a null and an array reply: the exception code, the earlier information surviving in Settings, and an empty object from the getter when the stored value is null.

@@ -162,15 +162,25 @@
         SaveState("Device.json", Device);
     }
 
+    /// <summary>
+    /// Fetches the location information and keeps it. A reply that is not an object is a
+    /// PlatformException and leaves the information received earlier in place.
+    /// </summary>
     public static async Task LoadLocationInformation()
     {
-        Settings["locationInformation"] = (JToken)await Request("fetchLocationInformation", new APIParameters());
+        var Reply = (JToken)await Request("fetchLocationInformation", new APIParameters());
+        if (Reply is not JObject Information)
+        {
+            throw new PlatformException("The platform returned no location information", "INVALID_RESPONSE");
+        }
+        Settings["locationInformation"] = Information;
         SaveState("Location.json", Settings);
     }
 
     public static JToken GetLocationInformation()
     {
-        return Settings["locationInformation"] ?? new JObject();
+        // A Location.json saved earlier can hold a null here, which counts as no information.
+        return Settings["locationInformation"] as JObject ?? new JObject();
     }
 
     /// <summary>True when the platform asks this device to drop its open receipts.</summary>
